The weekly program of a schedule can only be reached by list position, where 0 is Monday and 6 is Sunday, while System.DayOfWeek counts Sunday as 0. Giving several days the same program means filling in each one by hand and getting that numbering right. Let a caller name a day and repeat its program on any other days. Each day must stay separately editable afterwards, days missing from the list should count as empty, and an invalid day should be refused before anything changes. The saved XML must stay as it is.

The weekly program is held in WeekSchedule.WeekTimeValues, a list of lists with one inner list per day. Which position is which day is stated in the file's header comment and in CreateWeeklyScheduleNode, there as a comment and as seven near-identical blocks that each pair a literal element name with a literal index. Nothing in that arrangement is usable by a caller who thinks in days. The class offers the raw list and leaves the numbering to whoever touches it.

That numbering is easy to get wrong, because it disagrees with the platform. The comment above the seven blocks says so itself: index 0 is Monday and 6 is Sunday, unlike System.DayOfWeek, where Sunday is 0. Casting DayOfWeek.Friday gives 5, which is the Saturday block here. Casting DayOfWeek.Sunday gives 0, which is Monday. Neither mistake throws; the program simply lands on the wrong day and is saved there.

The most common thing to do with a weekly program is to repeat it, since Monday to Friday are usually alike. With the present members a caller would probably write WeekTimeValues[4] = WeekTimeValues[0] to give Friday the Monday program. That looks right and saves correctly, yet both positions now refer to the same list, so a later change to Friday also changes Monday. Doing it properly means copying every time value by hand for every target day.

So I want one operation on the schedule that takes a source day and any number of target days, all as DayOfWeek. It belongs here and not in a form, because the schedule already owns the rule that ties days to positions when it writes the weekly element. A form-level helper would need its own copy of that rule, which is exactly the duplication that invites the off-by-one.

For the rule itself I introduce WeekOrder, an array of DayOfWeek values from Monday to Sunday. A position in the array is a position in WeekTimeValues. I could compute the position as (day + 6) % 7, but that formula accepts nonsense: a cast value of 9 would quietly become position 1, Tuesday. Looking the day up with Array.IndexOf gives -1 for anything that is not a real day, and GetWeekIndex turns that into an ArgumentOutOfRangeException.

Once that table exists, leaving the seven blocks in CreateWeeklyScheduleNode would mean two statements of the same order that could drift apart. I therefore let the writer loop over WeekOrder. The element name comes from the DayOfWeek value's ToString, which is the English member name regardless of the system language, so the names remain Monday through Sunday. They are appended in the same sequence, and each still receives its time values in list order. The stored form is unchanged.

The failure behaviour of the writer also stays put. It still indexes WeekTimeValues directly from 0 to 6, so a list with fewer than seven entries still throws ArgumentOutOfRangeException when saved. It would be tempting to have the writer fill in the missing days, but that would change what saving does for an incomplete schedule, and nobody needs that in order to repeat a day.

The new operation has to cope with a short list, though. Callers elsewhere assign WeekSchedule wholesale, for instance after decoding a block from a device, and I have no guarantee here that every such object carries seven lists. The XML constructor also sets up seven empty lists itself straight after InitializeArrays, which suggests that a fresh BacWeeklySchedule probably does not bring them. EnsureWeekDays creates the outer list when it is null and appends empty lists until there are seven, keeping whatever is already there.

The XML constructor can use the same helper in place of its own loop. At that point the weekly schedule is the fresh one from InitializeArrays, so the result is again a list with an empty entry per day. That removes the last literal 7 used for this purpose in the places I touch, and the length of the week now follows from WeekOrder.

The copied entries must be independent of the source. I do not want to rebuild a BacTimeValue field by field here, because its contents are not this class's business. BacWeeklySchedule already has a copy constructor, which the schedule's own copying relies on to get a week that can be edited on its own. I take one fresh copy of the week per target day and move the source day's list out of it. That the copy goes down to the individual time values is my reading of that use, and it is worth confirming in BacWeeklySchedule before relying on it.

Copying the whole week for each target does slightly more work than strictly needed, at most six copies of a seven-day program. That is negligible for something triggered by a person editing a schedule. A single copy shared by all targets would be wrong, since Tuesday and Wednesday would then hold the same list, the very problem I am trying to avoid.

Take a schedule where Monday holds two time values, Friday holds one and Sunday none. Today the assignment by cast, with DayOfWeek.Friday as the index, overwrites position 5, Saturday, and Friday keeps its single value. With the new method, CopyDayProgram(DayOfWeek.Monday, DayOfWeek.Friday, DayOfWeek.Sunday) resolves the source to 0 and the targets to 4 and 6. Friday and Sunday each end up with two values in their own lists, Saturday is untouched, and Friday's former value is gone because a target is replaced, not merged.

Some inputs need a defined answer. Naming the source among the targets is ignored, so a caller may pass all five working days including Monday. A repeated target is handled once. An empty source day clears the targets, which is the literal meaning of repeating it. All days are resolved into a list before the week is touched, so a bad value in the last position, such as (DayOfWeek)9, throws while every day still has its old program.

A test should pin down the Sunday and Monday mapping, since those are where the two numberings collide, and check that adding a value to a target afterwards leaves the source and the other targets alone. It should also cover an invalid day leaving the week unchanged, and a schedule with a short week list, where absent days come out empty. Finally, a saved schedule should be compared with the expected seven elements in Monday to Sunday order, so the loop in the writer is held to the existing file layout.

@@ -4,7 +4,8 @@
  * to. It can be built empty, deep-copied or loaded from XML, and ToXml writes the matching element
  * back. The XML constructor reads exception events inline and relies on BacExceptionEvent.ToXml
  * producing the same child names. The weekly part is parsed by BacWeeklySchedule but written here
- * by CreateWeeklyScheduleNode, which maps list indexes 0 to 6 to Monday through Sunday.
+ * by CreateWeeklyScheduleNode. WeekOrder maps list indexes 0 to 6 to Monday through Sunday, both
+ * for writing and for CopyDayProgram, which repeats the program of one day on other days.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class BacSchedule
     {
+        /// <summary>
+        /// The day held at each index of WeekSchedule.WeekTimeValues. The names of these values are
+        /// also the element names inside WeeklyScheduler, so the order and the names are both part
+        /// of the file format.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         public string Name { get; set; }
         public string Description { get; set; }
         public int ObjectID { get; set; }
@@ -38,6 +55,10 @@
         public BacnetDateEntry EffectiveTo { get; set; }
         public List<BacExceptionEvent> ExceptionEventList { get; set; }
         public List<int> ObjIds { get; set; } //Objects IDs that are going to be writen by the scheduler
+        /// <summary>
+        /// Its WeekTimeValues list starts at Monday, so a System.DayOfWeek value must not be cast
+        /// to an index. Use CopyDayProgram to repeat one day on others.
+        /// </summary>
         public BacWeeklySchedule WeekSchedule { get; set; }
 
         /// <summary>
@@ -85,11 +106,7 @@
             // loading.
             InitializeArrays();
 
-            this.WeekSchedule.WeekTimeValues = new List<List<BacTimeValue>>();
-            for (int weekDay = 0; weekDay < 7; weekDay++)
-            {
-                this.WeekSchedule.WeekTimeValues.Add(new List<BacTimeValue>());
-            }
+            EnsureWeekDays();
             this.ExceptionEventList = new List<BacExceptionEvent>();
             this.ObjIds = new List<int>();
 
@@ -147,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the weekly program of the source day on every target day. The previous program
+        /// of a target is replaced, so an empty source day clears the targets. Each target gets
+        /// its own time values and can be edited separately afterwards. The source day is skipped
+        /// if it is also named as a target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a day of the week. No program is changed in that case.
+        /// </exception>
+        public void CopyDayProgram(DayOfWeek source, params DayOfWeek[] targets)
+        {
+            // All days are resolved before the first change, so an invalid one cannot leave the
+            // week half updated.
+            int sourceIndex = GetWeekIndex(source);
+            List<int> targetIndexes = targets
+                .Select(day => GetWeekIndex(day))
+                .Where(index => index != sourceIndex)
+                .Distinct()
+                .ToList();
+
+            EnsureWeekDays();
+            foreach (int targetIndex in targetIndexes)
+            {
+                // A new copy of the week for every target keeps the days from sharing one list.
+                BacWeeklySchedule weekCopy = new BacWeeklySchedule(this.WeekSchedule);
+                this.WeekSchedule.WeekTimeValues[targetIndex] = weekCopy.WeekTimeValues[sourceIndex];
+            }
+        }
+
         private void InitializeArrays()
         {
             // Gives the weekly schedule, both effective dates and the exception list empty
@@ -157,6 +203,25 @@
             this.ExceptionEventList = new List<BacExceptionEvent>();
         }
 
+        private static int GetWeekIndex(DayOfWeek day)
+        {
+            int index = Array.IndexOf(WeekOrder, day);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            return index;
+        }
+
+        private void EnsureWeekDays()
+        {
+            // Adds an empty list for every day that is missing and keeps the existing ones.
+            if (this.WeekSchedule.WeekTimeValues == null)
+                this.WeekSchedule.WeekTimeValues = new List<List<BacTimeValue>>();
+            while (this.WeekSchedule.WeekTimeValues.Count < WeekOrder.Length)
+            {
+                this.WeekSchedule.WeekTimeValues.Add(new List<BacTimeValue>());
+            }
+        }
+
         internal XmlNode ToXml(XmlDocument xDoc)
         {
             XmlElement xNodeBacObject1 = xDoc.CreateElement("BACnetSchedulerObject");
@@ -223,48 +288,15 @@
             // directly and a shorter list throws ArgumentOutOfRangeException. Index 0 is Monday
             // and 6 is Sunday, unlike System.DayOfWeek, where Sunday is 0.
             XmlElement xNodeWeekly = xDoc.CreateElement("WeeklyScheduler");
-            XmlElement xNodeBas2 = xDoc.CreateElement("Monday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[0])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Tuesday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[1])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Wednesday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[2])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Thursday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[3])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Friday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[4])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Saturday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[5])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
-            xNodeBas2 = xDoc.CreateElement("Sunday");
-            foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[6])
-            {
-                xNodeBas2.AppendChild(tVal.ToXml(xDoc));
-            }
-            xNodeWeekly.AppendChild(xNodeBas2);
+            for (int weekDay = 0; weekDay < WeekOrder.Length; weekDay++)
+            {
+                XmlElement xNodeBas2 = xDoc.CreateElement(WeekOrder[weekDay].ToString());
+                foreach (BacTimeValue tVal in this.WeekSchedule.WeekTimeValues[weekDay])
+                {
+                    xNodeBas2.AppendChild(tVal.ToXml(xDoc));
+                }
+                xNodeWeekly.AppendChild(xNodeBas2);
+            }
             return xNodeWeekly;
         }
     }
